A settings file is rewritten in place on every save. If that write is cut short by a crash, a power loss or a full disk, the file is left as broken XML. The next attempt to open it throws, and everything it held is lost.

Let a caller ask, when opening a file, for the previous saved contents to be kept beside it and used when the file itself can no longer be parsed. Callers that do not ask must see no difference, and a missing file must still start out empty. Administrators should not have to rebuild settings by hand.

Save creates the folder and then calls document.Save(filePath), which writes straight onto the only copy. From the moment the target is opened for writing until the last byte lands, the old contents are gone and the new ones are incomplete. Open has no answer to that state: it checks File.Exists, and when the file is there it calls XDocument.Load, so an empty or truncated file ends in an XmlException. The missing-file branch does not help, because the damaged file does exist.

I want this as a choice made at Open rather than a rule for every file. The callers differ: some store AD rules or the validation system, others store licence or prekey information. For the first sort, values from one save ago are far better than none. For the second, quietly returning to older values is a decision its owner should take, not something this class should impose. So Open gets an optional keepBackup argument that defaults to false, and calls such as Open(FileName) and Open(AdRulesName) still compile and behave as they do today.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window for damage, but it leaves nothing to return to if the file is spoiled some other way, for instance by a hand edit with an unclosed tag. Copying the current file aside before writing covers both cases with a plain File.Copy. If the copy is interrupted, the main file is still whole; if the write is interrupted, the copy is already complete. At any moment one of the two should be readable.

The trap is in the save that follows a recovery. If Open has just read the backup because the main file is broken, a naive Save would copy the broken file over the only good one. The same happens when document.Save throws halfway and the caller tries again. I therefore track whether the file on disk is known to be good in fileIsIntact. It becomes true only after a successful load of the main file or a completed save, and it is cleared just before each write. Save copies only when it is true.

Take a file whose one setting has the value 1. A caller opens it with keepBackup, writes 2 and saves: the main file holds 2 and the .xml.bak file beside it holds 1. It then writes 3, and the machine dies during the write, leaving zero bytes. The backup holds 2 by then, since the copy comes first. Under the present lines the next Open throws XmlException and the value is gone. Under the new ones Open loads the backup and the caller reads 2. Saving 4 at that point leaves the backup at 2, and only the save after it moves 4 there.

For a file that does not exist, Open still gives a fresh document with just the root element, even if a backup lies beside it. Deleting the file is a reasonable way to reset it, and bringing old values back would defeat that. The cost is that the stale backup remains until a later save replaces it, so an interrupted first save after a reset could bring it back. I accept that as a rare combination.

Only XmlException leads to the backup. A locked file or denied access says nothing about the contents, so those exceptions pass through as before. The exception filter also requires that a backup exists; otherwise the original XmlException reaches the caller unchanged. If the backup is unreadable too, its own exception surfaces. XmlException needs the System.Xml namespace, whose assembly is probably referenced already, given that XDocument is in use.

A caller is not told that it received the older values. I leave that out because none of today's callers has anywhere to use it. It is also worth knowing that the backup is only as fresh as the last save made with the option on, so code that shares one file should agree on the argument. Close clears the backup path and the flag along with the rest of the state.

Tests should pin down that a save without the option creates no second file, and that a damaged file still throws in that mode. With the option on, they should check that the backup holds the previous value after a second save, that a truncated file opens with the backup's values, and that a save straight after recovery leaves the backup untouched. One more should confirm that a missing main file starts empty despite a backup. Test cleanup probably has to remove the .bak file as well.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Core.Utils;
 
@@ -23,12 +24,35 @@
         private static readonly string SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppNameUtils.GetCompanyNameFromAssembly(Assembly.GetExecutingAssembly()));
 
         private static string filePath;
+        private static string backupPath;
+        private static bool fileIsIntact;
         private static XDocument document;
 
-        public static void Open(string name)
+        /// <summary>
+        /// With keepBackup, Save first sets the previous contents aside in &lt;name&gt;.xml.bak, and
+        /// Open reads that copy when the file itself is no longer valid XML. A missing file starts
+        /// empty either way.
+        /// </summary>
+        public static void Open(string name, bool keepBackup = false)
         {
             filePath = Path.Combine(SettingsFolder, name + ".xml");
-            document = File.Exists(filePath) ? XDocument.Load(filePath) : new XDocument(new XElement(RootElementName));
+            backupPath = keepBackup ? filePath + ".bak" : null;
+            fileIsIntact = false;
+            document = File.Exists(filePath) ? LoadFileOrBackup() : new XDocument(new XElement(RootElementName));
+        }
+
+        private static XDocument LoadFileOrBackup()
+        {
+            try
+            {
+                var loaded = XDocument.Load(filePath);
+                fileIsIntact = true;
+                return loaded;
+            }
+            catch (XmlException) when (backupPath != null && File.Exists(backupPath))
+            {
+                return XDocument.Load(backupPath);
+            }
         }
 
         /// <summary>
@@ -57,13 +81,23 @@
         public static void Save()
         {
             Directory.CreateDirectory(SettingsFolder);
+            if (backupPath != null && fileIsIntact && File.Exists(filePath))
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+
+            // Stays false when the write fails, so that a retry does not copy a half-written file over the backup.
+            fileIsIntact = false;
             document.Save(filePath);
+            fileIsIntact = true;
         }
 
         public static void Close()
         {
             document = null;
             filePath = null;
+            backupPath = null;
+            fileIsIntact = false;
         }
 
         private static XElement FindSetting(string key)
